When a Lua recording handler raises an error, the exception escapes before the function reference is disposed, so every failing callback leaks a reference. Handler errors happen easily with error events and malformed text. The reference should always be released, and the error should still surface as it does today.

Both forwarding paths follow the same pattern. They fetch the callback table, look up the function, call it, then dispose it. In OnResToStringOver the call is func.Call(content, bytes), and in Record_Call2Lua it is func.Call(args ?? string.Empty). In both, func.Dispose() is a separate statement that runs only if Call returns normally. The Lua bridge probably reports a runtime error inside the handler by throwing from Call. When that happens, control leaves the method straight away and the reference obtained from GetLuaFunction is never released. Each call to a broken handler then leaks one more reference. An ErrorEvent carrying something like "upload|url|fileName" that the Lua side fails to handle is a plausible trigger, and so is a speech-to-text result the handler cannot parse.

One option is to catch the exception and swallow it, which fits the quiet early returns in these methods. I do not want that. The early returns cover missing setup, such as no manager, no table or no function, while an error inside the handler is a real fault that callers and the log should still see. A try/finally changes only the cleanup. The exception propagates exactly as before, and Dispose runs on every path after the function has been found. The early returns that come before the lookup succeeds are unaffected, since there is nothing to dispose at that point.

Both places need the change because OnResToStringOver repeats the lookup instead of going through Record_Call2Lua. Fixing only the helper would leave the two-argument path leaking. The header comment still holds, since the reference is still disposed after the call, now on the error path too. The argument handling stays the same: null args still become an empty string, and content and bytes are still passed through unchanged.

Take a handler that raises an error when it is called with "convert|a.amr|boom". Today Call throws and Dispose is skipped. After the fix Call throws, Dispose runs, and the same exception reaches the caller. A test should make the Lua handler for RecordToLua_OnResToStringOver raise an error, call OnResToStringOver("voice", new byte[] { 9, 8 }), expect the exception, and check that the function reference was released.

@@ -80,8 +80,15 @@
             var func = table.GetLuaFunction(CallMethodConfig.RecordToLua_OnResToStringOver);
             if(null == func)
                 return;
-            func.Call(content, bytes);
-            func.Dispose();
+            try
+            {
+                func.Call(content, bytes);
+            }
+            finally
+            {
+                // Release the reference even when the Lua handler raises an error.
+                func.Dispose();
+            }
         }
         #endregion
 
@@ -103,8 +110,15 @@
                 return;
             // A null argument becomes an empty string, so the Lua function always receives exactly
             // one string.
-            func.Call(args ?? string.Empty);
-            func.Dispose();
+            try
+            {
+                func.Call(args ?? string.Empty);
+            }
+            finally
+            {
+                // Release the reference even when the Lua handler raises an error.
+                func.Dispose();
+            }
         }
     }
 }
